The runtime checks internet connectivity every five seconds, and nothing can change that. A deployment on a slow or metered link may want fewer checks, and an offline bench setup may want none. The interval should come from the settings, with a value to switch the periodic check off.

Today `CheckConnectivityPeriodically` loops forever. Each round it waits `CONNECTIVITY_CHECK_INTERVAL_SECONDS`, which is 5f, then calls `CheckConnectivity` on the manager if one exists and waits until that task completes. The interval is a compile-time constant. `InitializeTeamServices` already receives an `ISettings` and reads several values from it with defaults, such as the "LocalUser.*" keys and the "MotionLibrary.*" keys. That makes it the natural place to read the interval too. `GetValue` takes a typed default and is already used with strings and ints elsewhere, so a float default should work the same way.

I will keep the constant as the default and store the configured value in a static field. It starts at the constant, so the coroutine has a sensible value even if it runs before `InitializeTeamServices`. The coroutine re-reads the field at the start of every round instead of capturing it once. A later call to `InitializeTeamServices` with other settings then takes effect after the current wait. Restarting the coroutine would be the other option, but it needs the component instance, while the init method is static. Re-reading is simpler.

An interval of zero or less disables the periodic check. In that case I can't just `yield break`. The setting may be read only after `Start` has run, and a re-initialisation may turn the check back on. So while the interval is disabled, the loop yields one frame and looks again. That is cheap and needs no other wiring. The null-conditional call and the wait on the check task stay as they are.

Examples:
- Setting absent: the interval is 5f and every round waits five seconds before checking, exactly as now.
- Setting "Connectivity.CheckIntervalSeconds" to 30: each round waits thirty seconds.
- Setting it to 0: the coroutine never calls `CheckConnectivity` on its own and only yields frames.

A test should pin down that the default stays five seconds, that a configured value is used, and that a non-positive value produces no periodic checks. The doc comments on both methods need to say where the interval comes from.

@@ -72,14 +72,18 @@
     public static StudioUser activeUser => s_loginAPI?.user;
     public static TeamId selectedTeamId => s_teamAPI?.selectedTeamId;
 
+    private static float s_connectivityCheckIntervalSeconds = CONNECTIVITY_CHECK_INTERVAL_SECONDS;
+
     /// <summary>
     /// Creates the team services against the environment's backend APIs and registers them for injection. The
     /// sign-in service signs in the local user the settings name ("LocalUser.*"), whom the list rules are then told; usage
-    /// events go through the public API.
+    /// events go through the public API. The settings may also name the seconds between connectivity checks
+    /// ("Connectivity.CheckIntervalSeconds").
     /// </summary>
     public static void InitializeTeamServices(AuthEnvironment environment, ISettings settings, IPublicApi publicApi)
     {
         s_environment = environment;
+        s_connectivityCheckIntervalSeconds = settings.GetValue("Connectivity.CheckIntervalSeconds", CONNECTIVITY_CHECK_INTERVAL_SECONDS);
         s_isTeamDataLoaded = false;
         var logger = Logger.GetLogger();
         var rmpApi = s_rmpApi = new RmpApi(logger, JalvorixUrls.GetRmpApiUrl(environment));
@@ -138,7 +142,10 @@
         s_onTeamDataLoaded?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>The runtime checks the connectivity every few seconds while it runs, so that going offline (and back) is seen by itself.</summary>
+    /// <summary>
+    /// The runtime checks the connectivity every few seconds (five unless the settings name another interval) while it
+    /// runs, so that going offline (and back) is seen by itself; an interval of zero or less turns the periodic check off.
+    /// </summary>
     private void Start()
     {
         StartCoroutine(CheckConnectivityPeriodically());
@@ -148,7 +155,14 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(CONNECTIVITY_CHECK_INTERVAL_SECONDS);
+            var interval = s_connectivityCheckIntervalSeconds;
+            if (interval <= 0f)
+            {
+                yield return null;
+                continue;
+            }
+
+            yield return new WaitForSeconds(interval);
             var check = s_internetConnectivityManager?.CheckConnectivity();
             yield return new WaitUntil(() => check == null || check.IsCompleted);
         }
